The document deletion checks are thin. The test creates one document, deletes it inside a transaction that is always committed, and then checks that its rows are gone. So a delete that ignored the DocID and emptied the whole table would still pass. A transaction overload that ignored the transaction it was given would also pass. Nothing shows what happens when such a transaction is rolled back, or when the DocID is unknown. I want tests that show three things: a delete touches only the named document, a rollback brings the document back intact, and an unknown DocID deletes nothing.

Today the deletion test records a single document of type 5002. It inserts the document into DigitalizaMain, takes the new id from LAST_INSERT_ID, and stores a Curp for it in Doc5002. It then opens a connection, begins a transaction, calls DelItemDocid with that transaction and commits. Afterwards it counts the rows for that DocID in both tables and expects zero. It also checks that the first cell of the result reports 1.

That covers the happy path and little else. Only one document exists, so a zero count after the delete proves nothing about scope. Take an example. The test inserts DocID N, and DelItemDocid were to run an unfiltered delete on Doc5002. Both counts for N would still be 0 and the first cell could still read 1, so the test would pass. The same gap applies to the transaction. The test always commits, so it cannot tell a delete that ran inside the given transaction from one that ran on some other connection and auto-committed. Deleting a document is destructive, and the overload that takes a DbTransaction exists so the delete can be undone together with other work. That is the property most worth pinning down, and it is not pinned down at all.

I will tighten the existing test and add two new ones. The existing test gets a second document of the same type. After the commit, that document must still have one row in DigitalizaMain and one in Doc5002. With the unfiltered-delete example above, the other document's Doc5002 count would drop to 0, so the test now fails where it should.

The first new test deletes a document inside a transaction and then rolls back. While the transaction is still open, it checks two things. ObtieneDocInfo called with the same transaction must return no rows. Counts taken through Db.Sql, which probably runs on its own connection, must still see one row in each table, because the delete is not yet committed. After the rollback, the counts must be back at 1. ObtenerTipoDocId must again report type 5002 for the document. ObtieneCamposXTipoDocID for that single id must return exactly the row N|CURP1|Nombre1. That last check shows the data itself is intact, not just that some row exists.

The second new test passes DocID -1 to DelItemDocid inside a committed transaction. It expects the first cell to report 0 and the real document to keep both rows. The existing comment says the first cell reports 1 for the one deleted document. By that reading, a count of deleted documents should give 0 when nothing matches. The test also guards against a delete that fails to filter when the id matches nothing.

Three tests now need the same two statements to create a document of type 5002 with its field row, and several assertions need to count rows for a DocID in one of two tables. I will add two small private static helpers next to the constructor for these. NuevoDocumento inserts into DigitalizaMain with the case id, stores Curp and Nombre in Doc5002, and returns the DocID. Cuenta returns the row count for a DocID in a named table. The table name is always one of two literals written in the test, so building the SQL text from it is fine here. The ObtieneCamposXTipoDocID test already inserts documents exactly the way the helper does, with the three-value insert into Doc5002. I will switch its loop to the helper, and what that test checks stays as it is.

One consequence needs a look. The deletion test used to insert only DocID and Curp into Doc5002, leaving Nombre null. Through the helper it also gets a Nombre. The assertions in that test read Descripcion from the first table of ObtieneDocInfo and expect two rows in its second table. The comment says that second table holds one row per field of the type, so it depends on CFG_CamposTipoDocumento, not on the values stored. A non-null Nombre therefore changes nothing the test asserts.

I considered an alternative that the file itself suggests: putting the rollback inside the existing deletion test by using a second transaction on the same connection. That would make one test carry commit, rollback and scope together. A failure message would then say little about which property broke. The constructor already rebuilds Doc5002 before every test, so separate facts cost nothing and each one starts from an empty document table. DigitalizaMain is not cleared by the constructor, but every document gets a fresh auto-increment id, so earlier rows cannot collide with the ones these tests count.

The in-transaction checks depend on some behaviour I am assuming. ObtieneDocInfo probably reads the document through DigitalizaMain, so its first table should be empty once the row is deleted inside the same transaction. A plain count from another connection should not block on the deleted rows and should still see them. That is the usual behaviour of a non-locking read of uncommitted changes. These are exactly the behaviours the transaction overloads are meant to provide. If either assumption does not hold, the test reports a real defect rather than a quirk of the test.

The first cell of the DelItemDocid result is read the same way the existing test reads it: Convert.ToInt64 of Tables[0].Rows[0][0]. I compare against 1L and 0L, so an int or long result from the provider both work. DocID -1 is an int literal that widens to the long parameter, just as the existing ObtenerTipoDocId(-1) call already relies on.

The file header promises that each test starts from the same tree and that the connection, Conexion and transaction paths are covered. I will add a sentence saying that deletes are now checked both committed and rolled back, and against documents they must leave alone, so the header stays accurate. Every existing assertion is kept. The two zero-count checks in the deletion test just go through the new counting helper with the same tables, DocID and expected value.

In terms of values: before, with one document N, the committed delete gives counts 0 and 0 and the test passes whatever the delete's filter is. After, with documents N and N+1, it gives 0 and 0 for N and must give 1 and 1 for N+1. In the rollback test, the counts for N read 1 and 1 during the transaction and 1 and 1 after the rollback, and ObtieneCamposXTipoDocID yields the single string N|CURP1|Nombre1.

@@ -5,7 +5,8 @@
  * 5001, the fields of type 5002, the data table Doc5002, two client settings and a terminal, so
  * each test starts from the same tree. Several tests call the same data with no connection, with
  * an open connection assigned to Conexion, or with a transaction, so that each of those call paths
- * is covered.
+ * is covered. Deletes are checked both committed and rolled back, and against documents they must
+ * leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,23 @@
             Db.Sql("REPLACE INTO CFG_ConfigTerminal VALUES ('T5001', '127.0.0.1', @p0, 'scan5001', 1)", ExpId);
         }
 
+        /// <summary>
+        /// Records a document of type 5002 for the case in DigitalizaMain and stores its fields in
+        /// Doc5002 under the same DocID, which is returned.
+        /// </summary>
+        private static long NuevoDocumento(String curp, String nombre)
+        {
+            long docId = Convert.ToInt64(Db.Sql("INSERT INTO DigitalizaMain (ProyectoID, TipoDocumentoID) VALUES (@p0, 5002); SELECT LAST_INSERT_ID()", ExpId));
+            Db.Sql("INSERT INTO Doc5002 VALUES (@p0, @p1, @p2)", docId, curp, nombre);
+            return docId;
+        }
+
+        /// <summary>Counts the rows of the given table (DigitalizaMain or Doc5002) for a DocID.</summary>
+        private static long Cuenta(String tabla, long docId)
+        {
+            return Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM " + tabla + " WHERE DocID = @p0", docId));
+        }
+
         [Fact]
         public void ExpedienteStructure_ReadsTheTypeTreeWithItsFields()
         {
@@ -111,8 +129,9 @@
         [Fact]
         public void Documento_TypeInfoAndDelete_FromItsTableAndDigitalizaMain()
         {
-            long docId = Convert.ToInt64(Db.Sql("INSERT INTO DigitalizaMain (ProyectoID, TipoDocumentoID) VALUES (@p0, 5002); SELECT LAST_INSERT_ID()", ExpId));
-            Db.Sql("INSERT INTO Doc5002 (DocID, Curp) VALUES (@p0, 'CURP1')", docId);
+            long docId = NuevoDocumento("CURP1", "Nombre1");
+            // A second document of the same type, which the delete of the first must leave alone.
+            long otro = NuevoDocumento("CURP2", "Nombre2");
             BusinessWebScan scan = new BusinessWebScan(Db.Provider, Db.Connection);
 
             Assert.Equal(5002, Convert.ToInt32(scan.ObtenerTipoDocId(docId).Tables[0].Rows[0]["TipoDocumentoID"]));
@@ -130,8 +149,52 @@
                 Assert.Equal(1L, Convert.ToInt64(scan.DelItemDocid(docId, 5002, tran).Tables[0].Rows[0][0]));
                 tran.Commit();
             }
-            Assert.Equal(0L, Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM DigitalizaMain WHERE DocID = @p0", docId)));
-            Assert.Equal(0L, Convert.ToInt64(Db.Sql("SELECT COUNT(*) FROM Doc5002 WHERE DocID = @p0", docId)));
+            Assert.Equal(0L, Cuenta("DigitalizaMain", docId));
+            Assert.Equal(0L, Cuenta("Doc5002", docId));
+            // The delete is limited to the named DocID: the other document keeps both of its rows.
+            Assert.Equal(1L, Cuenta("DigitalizaMain", otro));
+            Assert.Equal(1L, Cuenta("Doc5002", otro));
+        }
+
+        [Fact]
+        public void DelItemDocid_RolledBack_KeepsTheDocumentInBothTables()
+        {
+            long docId = NuevoDocumento("CURP1", "Nombre1");
+            BusinessWebScan scan = new BusinessWebScan(Db.Provider, Db.Connection);
+            using (DbConnection con = new BusinessConexion().AbreConexion(Db.Connection, Db.Provider))
+            using (DbTransaction tran = con.BeginTransaction())
+            {
+                Assert.Equal(1L, Convert.ToInt64(scan.DelItemDocid(docId, 5002, tran).Tables[0].Rows[0][0]));
+                // Inside the transaction the document is already gone.
+                Assert.Empty(scan.ObtieneDocInfo(docId, tran).Tables[0].Rows);
+                // Outside it, both rows stay visible until the transaction ends.
+                Assert.Equal(1L, Cuenta("DigitalizaMain", docId));
+                Assert.Equal(1L, Cuenta("Doc5002", docId));
+                tran.Rollback();
+            }
+            // The rollback undoes both deletes, so the document reads exactly as before.
+            Assert.Equal(1L, Cuenta("DigitalizaMain", docId));
+            Assert.Equal(1L, Cuenta("Doc5002", docId));
+            Assert.Equal(5002, Convert.ToInt32(scan.ObtenerTipoDocId(docId).Tables[0].Rows[0]["TipoDocumentoID"]));
+            DataTable campos = scan.ObtieneCamposXTipoDocID(5002, ExpId, new List<long> { docId }).Tables[0];
+            Assert.Equal(docId + "|CURP1|Nombre1", String.Join("|", Assert.Single(campos.AsEnumerable()).ItemArray));
+        }
+
+        [Fact]
+        public void DelItemDocid_ForAnUnknownDocument_ReportsZeroAndDeletesNothing()
+        {
+            long docId = NuevoDocumento("CURP1", "Nombre1");
+            BusinessWebScan scan = new BusinessWebScan(Db.Provider, Db.Connection);
+            using (DbConnection con = new BusinessConexion().AbreConexion(Db.Connection, Db.Provider))
+            using (DbTransaction tran = con.BeginTransaction())
+            {
+                // No document has DocID -1, so the first cell reports no deleted document.
+                Assert.Equal(0L, Convert.ToInt64(scan.DelItemDocid(-1, 5002, tran).Tables[0].Rows[0][0]));
+                tran.Commit();
+            }
+            // Even after the commit, the existing document of the type keeps both of its rows.
+            Assert.Equal(1L, Cuenta("DigitalizaMain", docId));
+            Assert.Equal(1L, Cuenta("Doc5002", docId));
         }
 
         [Fact]
@@ -140,8 +203,7 @@
             long[] docs = new long[3];
             for (int i = 0; i < docs.Length; i++)
             {
-                docs[i] = Convert.ToInt64(Db.Sql("INSERT INTO DigitalizaMain (ProyectoID, TipoDocumentoID) VALUES (@p0, 5002); SELECT LAST_INSERT_ID()", ExpId));
-                Db.Sql("INSERT INTO Doc5002 VALUES (@p0, @p1, @p2)", docs[i], "CURP" + i, "Nombre" + i);
+                docs[i] = NuevoDocumento("CURP" + i, "Nombre" + i);
             }
             BusinessWebScan scan = new BusinessWebScan(Db.Provider, Db.Connection);
             // The ids are passed out of order and docs[1] is left out.
